A hole surveyed at several depths loses most of its survey when its file is imported. Every depth, angle and azimuth reading after the first overwrites the one before, so only the last set survives and a curved hole comes out as one straight line. We want each distinct depth in a hole kept as its own station, ordered from the top down, with the hole length taken from the deepest one. A depth given again should still replace the earlier reading, an angle or azimuth that is left out should carry on from the station read before, and single-depth files must import as they do today.

When the reader meets a hole line it creates one BoretrakProcessedInfoRec, adds it to the hole's _Data collection and keeps a reference to it in processedRec. The depth and angle cases then write through that reference. Nothing ever creates a second record for the same hole, so a second depth line replaces the first value, and the angle after it replaces the first angle. The existing comment at that spot says as much: later lines overwrite instead of adding stations.

That is a real limit, because the rest of the hole handling is already written for more than one station. The per-hole method loops over the whole of _Data, and its comment says the first station starts from the default point while every later one starts from the XYZ written into the previous record. So the missing part is in the reading, which never produces a second station, and I can leave the geometry alone.

Take a hole with depth 10, angle 60 and azimuth 30, followed by depth 15 and angle 50. Today the single record ends up with ZOffset 15, YOffset 50 and XOffset 30, and the 10 and 60 are gone without any message. RodLength is 15. What I want is two stations, 10 with 60 and 30, then 15 with 50 and 30, with RodLength still 15.

The first decision is what marks the start of a station. I choose the depth line. An angle or azimuth line describes the station that is current, so a repeated angle without a new depth goes on replacing the earlier angle, exactly as now. The alternative is to open a station whenever any field repeats, but then a corrected angle would produce a second station at the same depth, with no length between the two, and the correction would have no effect on the position. That would be worse than the present behaviour.

This choice assumes depth comes before the angle and azimuth that belong to it. If a file put the angle ahead of each depth, the second angle would land on the station before it. A hole with a single depth is not affected by this, since its one record exists from the hole line onwards and the first depth fills that record instead of opening another. I believe depth first is the normal order for these files, but it should be checked against a real multi-station export.

A depth that has already been read in the same hole should not create a duplicate. Someone who measures again at 10 most likely means to correct the reading at 10. So the lookup goes through all stations of the hole, and a match becomes the current one again. For 10 and 60 followed by 10 and 58, the present code gives one record with 10 and 58, and the new code gives the same. With a depth of 20 read in between, the station at 20 stays and the one at 10 is corrected. The comparison is exact equality on the parsed doubles, so 10 and 10.0 match while 10 and 10.01 are two stations. I prefer that to inventing a tolerance.

The next question is a station that gives only part of its readings. A new record would start with zero for the angle and azimuth, which is a definite direction and almost certainly a wrong one. Today the overwriting happens to keep the old angle when only the depth is repeated, so copying XOffset and YOffset from the station read just before keeps that property. In the example above, the azimuth of 30 reaches the second station this way.

Order matters as well. A surveyor may work from the bottom of the hole upwards, or go back and add a shallower depth. The per-hole loop walks _Data in sequence and carries a lastDepth from one station to the next, so stations that go back up would probably give a segment with negative length. I therefore sort by depth before the records enter _Data. The sorting has to wait until the hole is complete, because only then are all its depths known, and it must happen before the loop, because that loop replaces the readings with coordinates.

The hole length needs a matching rule. The depth case assigns RodLength from each depth line, so with depths 15 and then 10 it ends as 10, although the hole plainly reaches 15. Taking the largest depth read so far gives 15, and with one depth it gives that depth. I keep the assignment in the depth case and do not move it to the closing step. A hole with no depth line never has RodLength set today, and setting it at the end would quietly change that.

As for where this state lives, I want a small private class that holds the stations of one hole, with the current one, the selection by depth, the deepest depth and the sorted list. The obvious alternative is to push records straight into processedInfo._Data and reorder them there. That would need insertion or sorting on a collection which the present lines only ever add to, count and index. A private list of my own avoids relying on more than that, and it keeps the rules for repeated and missing readings in one place and not spread through the switch.

The failure behaviour should stay where it is. A depth line before any hole line throws today, since boretrak is still null at that point. With the new flow the number is parsed first and the null station list then throws, so a malformed number still surfaces as the parse error and a misplaced depth as the null reference. The angle case keeps writing through processedRec, which is null before the first hole line just as it is now.

The per-hole method takes the station list as a further argument at both of its call sites, the one for a following hole line and the one for the end of the stream. The check for an empty _Data goes away, because the collection is now filled inside that method, and every hole that has been opened brings at least one station. A hole with only an ID line still yields its single record. The null check remains for the call made before any hole exists. The method is private, so no signature outside the class is touched.

Callers will notice a difference only for holes with more than one distinct depth. Those now bring several processed records, and the loop that follows should give the raw side one for each as well. Any screen or report that assumes exactly one record per hole from this source would need a look. I expect this to be harmless, since the collections are lists by design, but that still has to be confirmed.

Tests should pin down five files: one depth per hole, with results equal to today's; the 10 and 15 example, expecting two stations and the azimuth carried over; depths 15 then 10, expecting the order 10, 15 and a RodLength of 15; a repeated depth with a corrected angle, expecting one station with the later angle; and two holes in a row, to show that stations from the first do not leak into the second. A hole with an ID line alone is worth adding, since it still has to come out with one record.

@@ -27,6 +27,82 @@
             Angle,
             Azimuth,
             Unknown
+        }
+
+        /// <summary>
+        /// Collects the stations of one hole while its lines are being read. Until the hole is
+        /// processed a record holds the readings as entered: azimuth in XOffset, angle in YOffset
+        /// and depth in ZOffset.
+        /// </summary>
+        private class HoleStationList
+        {
+            private readonly List<BoretrakProcessedInfoRec> _Stations = new List<BoretrakProcessedInfoRec>();
+            private bool _DepthRead = false;
+
+            /// <summary>
+            /// A hole always has a first station, even when no depth line follows its ID.
+            /// </summary>
+            public HoleStationList()
+            {
+                Current = new BoretrakProcessedInfoRec();
+                _Stations.Add(Current);
+            }
+
+            /// <summary>
+            /// The station that angle and azimuth lines belong to.
+            /// </summary>
+            public BoretrakProcessedInfoRec Current { get; private set; }
+
+            /// <summary>
+            /// The largest depth of all stations read so far.
+            /// </summary>
+            public double DeepestDepth
+            {
+                get { return _Stations.Max(x => x.ZOffset); }
+            }
+
+            /// <summary>
+            /// Make the station at the given depth the current one, adding it if the hole has no
+            /// station at that depth yet.
+            /// </summary>
+            /// <param name="depth"></param>
+            /// <returns></returns>
+            public BoretrakProcessedInfoRec SelectDepth(double depth)
+            {
+                // The first depth completes the station that was created with the hole.
+                if (!_DepthRead)
+                {
+                    _DepthRead = true;
+                    Current.ZOffset = depth;
+                    return Current;
+                }
+
+                // A depth that was read before is a repeated measurement, so its station is
+                // selected again and the lines that follow overwrite its values.
+                BoretrakProcessedInfoRec station = _Stations.FirstOrDefault(x => x.ZOffset == depth);
+                if (station == null)
+                {
+                    // Angle and azimuth carry on from the station read before, in case the file
+                    // does not repeat them for this depth.
+                    station = new BoretrakProcessedInfoRec();
+                    station.XOffset = Current.XOffset;
+                    station.YOffset = Current.YOffset;
+                    station.ZOffset = depth;
+                    _Stations.Add(station);
+                }
+
+                Current = station;
+                return Current;
+            }
+
+            /// <summary>
+            /// The stations from the top of the hole down, whatever order the file had them in.
+            /// </summary>
+            /// <returns></returns>
+            public List<BoretrakProcessedInfoRec> InDepthOrder()
+            {
+                return _Stations.OrderBy(x => x.ZOffset).ToList();
+            }
         }
 
         private Dictionary<string, TruPulseDataType> _CommandMap = new Dictionary<string, TruPulseDataType>();
@@ -139,7 +215,8 @@
             string dateStr = "";
             SPBoreTrack boretrak = null;
             BoretrakProcessedInfoCollection processedInfo = null;
-            BoretrakProcessedInfoRec processedRec = null;
+            BoretrakProcessedInfoRec processedRec = null;   // The current station of the current hole.
+            HoleStationList stations = null;
 
             do
             {
@@ -161,7 +238,7 @@
                                 // A new hole ID closes the previous hole, so that hole is
                                 // processed only now; on the first ID nothing exists yet and the
                                 // call returns at once.
-                                ProcessTruPulse(processedInfo, boretrak);             // Process the previous hole.
+                                ProcessTruPulse(processedInfo, boretrak, stations);   // Process the previous hole.
                                 boretrak = new SPBoreTrack();
                                 boretrak.DeviceName = _DeviceName;
                                 boretrak.TrueRawData = false;
@@ -173,18 +250,23 @@
                                 boretrak.DataDate = dateStr;
                                 processedInfo = new BoretrakProcessedInfoCollection();
                                 processedInfo._BoretrakId = boretrak.ID;
-                                processedRec = new BoretrakProcessedInfoRec();
-                                // Each hole gets exactly one record here, so later Depth, Angle
-                                // and Azimuth lines overwrite its values instead of adding
-                                // stations.
-                                processedInfo._Data.Add(processedRec);
+                                // Each hole starts with one station. Further Depth lines add
+                                // stations, and the records reach processedInfo when the hole is
+                                // processed.
+                                stations = new HoleStationList();
+                                processedRec = stations.Current;
                             }
                             break;
                         case TruPulseDataType.Depth:
-                            boretrak.RodLength = XmlConvert.ToDouble(str);  // Depth is the Length of the hole.
-                            // XmlConvert parses with the invariant format, so the decimal point is
-                            // always "." whatever the PC's culture.
-                            processedRec.ZOffset = XmlConvert.ToDouble(str);    
+                            {
+                                // XmlConvert parses with the invariant format, so the decimal point
+                                // is always "." whatever the PC's culture.
+                                double depth = XmlConvert.ToDouble(str);
+                                // Angle and Azimuth lines after this one belong to the station at
+                                // this depth.
+                                processedRec = stations.SelectDepth(depth);
+                                boretrak.RodLength = stations.DeepestDepth;     // The deepest station is the Length of the hole.
+                            }
                             break;
                         case TruPulseDataType.Angle:
                             processedRec.YOffset = XmlConvert.ToDouble(str);      // TruPulse data is stored as +ve being up from the horizontal. We need to get it from the vertical
@@ -203,7 +285,7 @@
                 // stream runs out.
                 if (sr.EndOfStream)
                 {
-                    ProcessTruPulse(processedInfo, boretrak);
+                    ProcessTruPulse(processedInfo, boretrak, stations);
                 }
             }
             while (!sr.EndOfStream);
@@ -253,19 +335,28 @@
         }
 
         /// <summary>
-        /// Adds the hole to both output lists only when it has at least one record, keeping the two
-        /// lists the same length and in the same order.
-        /// </summary>
-        private void ProcessTruPulse(BoretrakProcessedInfoCollection processedInfo, SPBoreTrack boretrak)
+        /// Moves the stations of a hole into its processed info, works out their XYZ and adds the
+        /// hole to both output lists, keeping the two lists the same length and in the same order.
+        /// Does nothing when no hole has been read yet.
+        /// </summary>
+        private void ProcessTruPulse(BoretrakProcessedInfoCollection processedInfo, SPBoreTrack boretrak, HoleStationList stations)
         {
             // We have all the data for active boretrak... process it all
-            if (processedInfo == null || processedInfo._Data.Count==0)
+            if (processedInfo == null || stations == null)
                 return;
 
+            // The order has to be settled before the loop below, because that replaces the depth
+            // in each record with a coordinate.
+            foreach (BoretrakProcessedInfoRec station in stations.InDepthOrder())
+            {
+                processedInfo._Data.Add(station);
+            }
+
             double lastDepth = 0;
 
             // The first station starts from the default point built here; every later one starts
-            // from the XYZ already written into the previous record.
+            // from the XYZ already written into the previous record, which is the next station up
+            // the hole.
             T3DVector RecordPoint = new T3DVector();
             for (int i = 0; i < processedInfo._Data.Count; i++)
             {
